The declaration window can only be printed or closed through its buttons, which is slow for staff who work from the keyboard. Ctrl+P should print exactly as the print button does, and Esc should close the window. A held key should not trigger either action.

Today the two actions live only in btnPrint_Click and btnClose_Click. The constructor goes from InitializeComponent straight to reading the product version, and this code attaches no keyboard handling there. Pressing Ctrl+P with the window active therefore reaches nothing here that would print. Esc is the same, unless the markup already marks the close button as the cancel button, which still has to be checked.

I want one KeyDown handler on the window, attached right after InitializeComponent. Both shortcuts then sit in one place, and Ctrl+P goes through btnPrint_Click itself, so key and button cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. Binding the platform's print command would give Ctrl+P as well, but Esc would still need its own route. The about window opens this one both with no arguments and with four flags. The flag constructor probably chains to the plain one, so attaching there should serve both without changing either signature.

The modifier test has to be an exact match on Control. With Key.P and Control, nothing prints now, and afterwards the print path runs. With Key.P alone, or with Control and Shift together, nothing happens before or after. Key.Escape closes the window whatever the modifiers are. Auto-repeat matters because both actions end in Close: a key still held down from a previous window should not act here, so events with IsRepeat set return at once. Setting Handled before acting keeps a possible cancel button from reacting to the same Esc.

A test should pin down that Ctrl+P reaches the print path once per press, that a plain P does not, that Esc closes without printing, and that repeated events are ignored. The buttons need no change, since their handlers keep their signatures and bodies. The only other need is the System.Windows.Input import for the key types.

@@ -17,6 +17,7 @@
 using System.Windows.Documents;
 using System.Printing;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Xml.Schema;
 
@@ -118,6 +119,26 @@
         }
 
         /// <summary>
+        /// Keyboard counterparts of the two buttons: Ctrl+P prints, Esc closes the window.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both actions end in closing the window, so a held key must not trigger them.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                btnPrint_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// The declaration names the licensed measuring functions it covers: brake, exhaust gas,
         /// opacity and CO measurement, as the station's functions say.
         /// </summary>
@@ -137,6 +158,7 @@
         public WinMegfelelosegi()
         {
             InitializeComponent();
+            KeyDown += Window_KeyDown;
 
             Version v = new Version(System.Windows.Forms.Application.ProductVersion);
             version = v.Major + "." + v.Minor + "." + v.Build;
